Working on one group of layers in a crowded drawing means switching off every other layer by hand. Getting the old view back means remembering which layers were already off, because the layer table keeps no record of it. Users should be able to show only the layers they choose, and later return to the visibility they had before. New entities must not land on a layer hidden this way, so the current layer may have to move for that time and come back afterwards, unless the user has picked another. Each step should notify listeners once. Nothing changes for callers that do not use this.

Visibility today is a plain field on each layer. The header comment states the consequence: edits made directly to a layer's fields raise nothing, and NotifyChanged exists so that the caller can announce them. A caller who wants to see only a few layers must therefore loop over the list, write Visible on each layer, and then call NotifyChanged. The table takes no part in this and remembers nothing about it.

The missing memory is the real problem. Hiding the other layers is an easy loop, but undoing it is not, because some layers may already have been hidden on purpose. A simple "show everything" loop turns those on as well. The private state around _current consists of the layer list and one name, so there is no place where the earlier visibility could survive.

The second problem is the current layer. The document assigns Layers.Current to new entities, so if the hiding loop also covers the current layer, whatever is drawn next disappears at once. The Current setter rejects unknown and locked names, but it does not look at Visible. I do not want to change that rule, because choosing a hidden layer as current is accepted today and callers may depend on it. The isolation itself has to deal with the current layer.

I put this in the table and not in the page that draws the layer list. The table owns both the order and the current name, and it can change visibility and the current layer together before raising Changed. The document forwards Changed to its own listeners, so a UI loop that sets Current and then calls NotifyChanged causes two notifications, and the first one exposes a half-finished state. Isolate and EndIsolation each raise the event at most once, after all fields are written.

The alternative that the code suggests first is to clone every layer and put the clones back later. I reject it because replacing the layer objects would also throw away any colour, line type or lock change made in the meantime, and it would break references that callers hold. Only Visible has to be remembered, so a dictionary from layer to bool is enough.

The dictionary is keyed by the DraftLayer object and not by its name. Names can change through Rename while an isolation is active, and a table keyed by name would then lose the entry or need repair in another method. With the object as key, Rename needs no attention. The same reasoning applies to the layer that was current before: I hold the reference and read its Name only when I go back to it.

I record a layer only when isolation actually changes its Visible value, and I never overwrite an existing record. The first rule means that a layer which isolation did not touch keeps any change the user makes to it by hand. The second rule covers a second Isolate call while the first is still active: the records continue to describe the view before the first call, so a single EndIsolation returns there and not to the intermediate view.

Take a table with "0" visible and current, "CF-OUTLINE" already hidden, and "CF-DIM" visible. With the present code, a caller hides "0" by hand and calls NotifyChanged; Current is still "0", so the next entity goes to a hidden layer. If the caller later shows all layers, "CF-OUTLINE" ends up visible although it was hidden at the start. Nothing in the table can tell the caller that this is wrong.

With the new code, Isolate with the single name "CF-DIM" finds one layer and sees that the current layer "0" is not among those to show. It therefore moves _current to "CF-DIM" and remembers "0". It records true for "0" and hides it, while "CF-OUTLINE" is already hidden and gets no record. Changed fires once. EndIsolation sets "0" back to visible, makes it current again, leaves "CF-OUTLINE" hidden, and also raises Changed once.

A locked layer cannot become current through the setter, so isolation must not bring that about either. I choose the first requested layer that is not locked. If all requested layers are locked, there is no valid target, and I keep the present current layer visible beside them. The user then sees one layer more than requested, which is a smaller evil than drawing into nothing or silently selecting a locked layer.

An explicit choice by the user during isolation should win over the automatic return. The Current setter is the right place to notice it: once the value has passed the existing checks and really differs from _current, the setter forgets the remembered layer. Isolate writes _current directly and does not go through the setter, so its own move does not count as a user choice and raises no extra event. Selecting the layer that is already current still returns early, exactly as now.

The input needs a few clear rules. A null sequence, or one in which no name matches, returns false before any state is touched, so a typing mistake cannot blank the whole drawing. Unknown names beside known ones are skipped. The sequence is read completely before the first layer is modified, so a lazy query over visible layers is safe. Repeating the same isolation returns true without another event, because nothing changes.

Layers can also disappear or arrive while isolation is active. A new layer has no record, so EndIsolation leaves it as it is. For the return of the current layer, I check that the remembered layer is still in the list and not locked; otherwise the current one stays. Saving during isolation needs some thought too: the loader reads Visible back for each layer, so a drawing saved in that state probably reopens with the hidden layers hidden and no isolation to end. That equals what hiding by hand gives today, and I leave the stored format alone.

Tests should pin down the example above, including the final state of "CF-OUTLINE" and a count of one Changed event per call. They should also cover two Isolate calls followed by one EndIsolation, a rename of the former current layer during isolation, a user who picks another current layer in between, and a request that names only locked layers. Finally, EndIsolation without an active isolation must return false and raise nothing. The comments on the file and on Changed have to mention isolation, since visibility is now partly the table's business.

@@ -4,7 +4,9 @@
  * lookup here compares names case-insensitively, so "cf-dim" and "CF-DIM" are the same layer. Each
  * successful mutating table operation raises Changed afterwards. Edits made directly to a layer's
  * fields or through the Layers list raise nothing, which is what NotifyChanged is for. Layer "0"
- * is protected from removal and renaming, and the current layer from removal.
+ * is protected from removal and renaming, and the current layer from removal. The table can also
+ * isolate a set of layers: it hides all the others, remembers what it changed, and puts that
+ * visibility back when the isolation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
     /// </summary>
     public sealed class DraftLayerTable
     {
-        /// <summary>Raised after a layer is added, removed, renamed, reordered or the current layer changes.</summary>
+        /// <summary>Raised after a layer is added, removed, renamed, reordered or the current layer changes,
+        /// and after layers are isolated or an isolation ends.</summary>
         public event EventHandler Changed;
 
         /// <summary>
@@ -90,6 +93,16 @@
         /// CurrentLayer re-resolves it against the list.
         /// </summary>
         private string _current = "0";
+        /// <summary>
+        /// Visible value of each layer that Isolate has changed, as it was before. Keyed by the
+        /// layer object, so a rename does not lose the entry. Null when no isolation is active.
+        /// </summary>
+        private Dictionary<DraftLayer, bool> _visibleBeforeIsolation;
+        /// <summary>
+        /// Layer to make current again when the isolation ends. Null when Isolate did not move
+        /// the current layer, or when another one has been selected since.
+        /// </summary>
+        private DraftLayer _currentBeforeIsolation;
 
         /// <summary>Construct a table seeded with "0" plus the standard QuaviLor working layers.</summary>
         public DraftLayerTable()
@@ -117,6 +130,9 @@
         /// <summary>Total layer count.</summary>
         public int Count { get { return _layers.Count; } }
 
+        /// <summary>True between a successful <see cref="Isolate"/> and <see cref="EndIsolation"/>.</summary>
+        public bool IsIsolated { get { return _visibleBeforeIsolation != null; } }
+
         /// <summary>Name of the current layer (the one new entities land on).</summary>
         public string Current
         {
@@ -130,6 +146,8 @@
                 DraftLayer l = Find(value);
                 if (l == null || l.Locked) return;
                 if (string.Equals(_current, l.Name, StringComparison.OrdinalIgnoreCase)) return;
+                // An explicit choice outlives an isolation, so EndIsolation must not undo it.
+                _currentBeforeIsolation = null;
                 _current = l.Name;
                 RaiseChanged();
             }
@@ -241,6 +259,79 @@
             RaiseChanged();
         }
 
+        /// <summary>
+        /// Show only the named layers until <see cref="EndIsolation"/> is called. Unknown names are
+        /// skipped; returns false and changes nothing when no name matches a layer.
+        /// </summary>
+        public bool Isolate(IEnumerable<string> names)
+        {
+            if (names == null) return false;
+            // The names are read completely before any layer changes, so a lazy query over the
+            // layers is safe here.
+            List<DraftLayer> shown = new List<DraftLayer>();
+            foreach (string name in names)
+            {
+                DraftLayer match = Find(name);
+                if (match != null && !shown.Contains(match)) shown.Add(match);
+            }
+            if (shown.Count == 0) return false;
+
+            bool changed = KeepCurrentShown(shown);
+            if (_visibleBeforeIsolation == null)
+            {
+                _visibleBeforeIsolation = new Dictionary<DraftLayer, bool>();
+                changed = true;
+            }
+            for (int i = 0; i < _layers.Count; i++)
+            {
+                DraftLayer l = _layers[i];
+                bool visible = shown.Contains(l);
+                if (l.Visible == visible) continue;
+                // The first record wins, so isolating again still leads back to the view before
+                // the first isolation.
+                if (!_visibleBeforeIsolation.ContainsKey(l))
+                    _visibleBeforeIsolation.Add(l, l.Visible);
+                l.Visible = visible;
+                changed = true;
+            }
+            if (changed) RaiseChanged();
+            return true;
+        }
+
+        /// <summary>Restore the visibility from before <see cref="Isolate"/>. Returns false when no isolation is active.</summary>
+        public bool EndIsolation()
+        {
+            if (_visibleBeforeIsolation == null) return false;
+            foreach (KeyValuePair<DraftLayer, bool> entry in _visibleBeforeIsolation)
+                entry.Key.Visible = entry.Value;
+            // The former current layer may have been removed or locked in the meantime; the
+            // present one then stays current.
+            DraftLayer former = _currentBeforeIsolation;
+            if (former != null && !former.Locked && _layers.Contains(former))
+                _current = former.Name;
+            _visibleBeforeIsolation = null;
+            _currentBeforeIsolation = null;
+            RaiseChanged();
+            return true;
+        }
+
+        /// <summary>Make sure the current layer is one of the shown layers. Returns true when it had to move.</summary>
+        private bool KeepCurrentShown(List<DraftLayer> shown)
+        {
+            DraftLayer current = CurrentLayer;
+            if (shown.Contains(current)) return false;
+            DraftLayer next = shown.Find(l => !l.Locked);
+            if (next == null)
+            {
+                // A locked layer cannot become current, so the present one stays visible instead.
+                shown.Add(current);
+                return false;
+            }
+            if (_currentBeforeIsolation == null) _currentBeforeIsolation = current;
+            _current = next.Name;
+            return true;
+        }
+
         /// <summary>Force a <see cref="Changed"/> notification (used internally after external mutation).</summary>
         public void NotifyChanged() { RaiseChanged(); }
 
